Moving a file onto the path it already occupies destroys it: MoveFile clears the destination first, which is the source itself, and then throws because nothing is left to move. Such a move should leave the file untouched and return normally, however the path is spelled relative to the working directory.

MoveFile treats any existing destination as an obstacle. It deletes that file through DeleteFile and then calls File.Move, since the two-argument File.Move throws when the target exists. That is sound while the two paths name different files. When they name the same file, the destination exists precisely because the source does, so the delete removes the only copy and File.Move finds no source. The caller gets an exception, and the content is gone by then.

With srcPath and destPath both "data/a.txt", the present lines delete data/a.txt and File.Move throws FileNotFoundException. With the check in place, the method returns before the delete and the file keeps its content. The same goes for "a.txt" and "./a.txt": as strings they differ, so comparing the raw arguments would miss them, but Path.GetFullPath resolves both to one path. For "a.txt" and "b.txt", the check is false, and the delete and move run as they do now.

I put the check right before DeleteFile, where the harm happens, and not at the top of the method. It then matters only for a destination that already exists, so unusual destination strings still reach File.Move and fail there as today. Returning is better than only skipping the delete, because there is nothing left to move. The one thing a caller would notice is a quiet return where an exception came before.

The comparison is ordinal on purpose. On a case-sensitive file system "a.txt" and "A.txt" can be two real files, and ignoring case would silently skip a legitimate overwrite. The cost is that a rename changing only letter case on a case-insensitive volume keeps its present behaviour, and links to the same file are not recognised either. A test should pin down that content survives a move onto the identical path and onto a "./" spelling of it, and that moving over a different existing file still replaces it.

@@ -300,6 +300,12 @@
 			// The existing destination is removed first because File.Move with two arguments
 			// throws when the target exists. The result of DeleteFile is ignored, and exceptions
 			// from File.Move reach the caller.
+			// When both paths name one file, that removal would destroy the source, and there is
+			// nothing to move, so the file is left as it is.
+			if (IsSameFilePath(srcPath, destPath))
+			{
+				return;
+			}
 			DeleteFile(destPath);
 		}
 		File.Move(srcPath, destPath);
@@ -312,6 +318,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	// 同じファイルを指すパスかチェック
+	private static bool IsSameFilePath(string pathA, string pathB)
+	{
+		// Full paths are compared, so "a.txt" and "./a.txt" count as the same file. Case matters,
+		// because names that differ only in case can be two separate files.
+		var fullPathA = Path.GetFullPath(pathA);
+		var fullPathB = Path.GetFullPath(pathB);
+		return string.Equals(fullPathA, fullPathB, StringComparison.Ordinal);
 	}
 
 	/// ディレクトリの中身の一覧取得
